The tile and map ranges for a zoom level are derived from only two corners of the selected area: upper-left for the left and top bounds, lower-right for the right and bottom bounds. In most projections, UTM included, the area's meridians and parallels become curves. Its westmost, eastmost, northmost or southmost projected point can therefore lie at another corner or partway along an edge. Such strips are never merged.

The ranges should cover the projected outline of the whole area. Rounding should also be correct for negative coordinates. If the area cannot be projected at all, processing should stop with a clear error.

Today calculateSequenceNumbers creates two Coordinate objects, upperLeft and lowerRight, from the descriptor's longitude and latitude. It projects each one with getXCoord and getYCoord for the descriptor's datum, coordinate system and zone. Upper-left's x gives _xTileSeqLeft, upper-left's y gives _yTileSeqUp, lower-right's x gives _xTileSeqRight and lower-right's y gives _yTileSeqDown. Each value is divided by the tile pixel count and the pixel size and cast to int. The result is widened by one tile. Everything downstream depends on these four numbers: the map ranges from lowerOf and higherOf, the progress count and the set of cells that get merged.

Using two corners assumes the area stays an axis-aligned rectangle after projection. That is only true for projections where meridians map to vertical lines and parallels to horizontal ones. For UTM and similar transverse projections it is false.

Take the northern hemisphere as an example. A meridian west of the central meridian has an easting that grows toward the pole, because the meridians converge. The smallest easting of the left edge is therefore at the lower-left corner, not the upper-left one. The old code reads the upper-left corner, so it misses a wedge along the western side. The top edge has the same problem, because a parallel bows toward the pole away from the central meridian. If the right edge lies further from the central meridian than the left edge, the upper-right corner is higher than the upper-left one. Along the bottom edge, the lowest northing sits at the central meridian when the area straddles it. That point is in the middle of the edge and is not a corner at all.

The one tile of padding hides this for small areas. For an area spanning a few degrees, the gap can be several kilometres, and one tile at coarse pixel sizes does not absorb it. The result is missing map cells at the area's borders and no error anywhere.

I want the bounding box of the area's projected outline. Projecting the four corners would fix the corner cases but not the mid-edge extreme of a bowed parallel. So I sample each edge at evenly spaced points, including both ends, and take the minimum and maximum x and y over all samples.

A new constant, OUTLINE_SEGMENTS, sets the number of segments per edge, at 16. In one loop over i from 0 to OUTLINE_SEGMENTS, each step projects one point on the upper and lower parallels at the interpolated longitude. It also projects one point on the left and right meridians at the interpolated latitude. That makes 68 conversions per zoom level, which is negligible next to merging bitmaps. The corners are among the samples, so for projections where the old assumption did hold, the bounding box comes out exactly as before.

Between two samples a curve can bulge slightly past the sampled extreme. With 16 segments that overshoot is tiny, and the existing one-tile widening already covers it. So I keep the widening as it is: left and down decremented, up and right incremented.

I considered computing the extremes analytically, for example testing whether the central meridian lies inside the longitude range. That would tie the logic to UTM. Sampling works through Coordinate for any coordinate system the descriptor uses, with the same calls the method already makes.

The conversion from a projected value to a tile index moves into a small helper, tileSeqOf, which uses Math.Floor instead of the int cast. The old cast truncates toward zero. For negative coordinates it rounds up, which eats the padding on the left and bottom sides and adds an extra tile on the right and top. lowerOf and higherOf already treat negative map indexes carefully, so flooring here makes the tile step consistent with them.

With the doc comment's own numbers nothing changes for positive values. For x 1000, xPixelIn 256 and pixelSize 2 the quotient is 1.95, floor gives 1, and left becomes 0. A right x of 5000 gives 9.77, floor gives 9, and right becomes 10. Those agree with the later "lowerOf(0) is 0 and higherOf(10) is 4" comment, which stays correct.

Negative values differ. A left x of -1000 gives -1.95. The old cast yields -1 and then -2, exactly the tile containing the edge, with no margin. Floor yields -2 and then -3, restoring the intended one-tile margin. A right x of -5000 gives -9.77. The old code produced -9 and then -8; floor gives -10 and then -9, again exactly one tile beyond the tile holding the edge.

One edge case is new with sampling. A point outside the projection's valid range may come back as NaN or infinity. Math.Min and Math.Max with NaN propagate NaN, and casting the floor of NaN to int gives a meaningless index. So the helper that projects a sample, includeOutlinePoint, skips non-finite results and only counts the valid ones. If no sample is valid, calculateSequenceNumbers logs through _logger and throws. processMap would otherwise run on garbage ranges, and an exception there already propagates like the "Image is too large" case in mergeMap.

Some comments become false and need mending. The class header says calculateSequenceNumbers works from corner coordinates. The _xTileSeqRight doc speaks of the computed corner tiles. The calculateSequenceNumbers doc describes two corners and truncation toward zero. I rewrite the method's doc to describe outline sampling and flooring, keeping the positive example and adding the negative one.

The rest of the method stays: the informational log lines, the factor computation and the lowerOf/higherOf map ranges. Callers see only wider ranges where the old ones were too narrow.

A test should pin down several things. First, a geographic rectangle under an equirectangular-like system gives the same tile ranges as before. Second, for a UTM area straddling its central meridian, _yTileSeqDown reflects the northing at the central meridian rather than at the lower-right corner. Third, for an area west of the central meridian, _xTileSeqLeft comes from the lower-left easting. Fourth, negative projected coordinates floor rather than truncate, as in the -1000 and -5000 examples. Finally, an area that cannot be projected throws instead of producing ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds large output map images from cached tiles and writes georeferencing side files next to
- * each one. processMap calls calculateSequenceNumbers, which turns the descriptor's corner
- * coordinates into tile and map index ranges. It then visits every map cell from the top row down
+ * each one. processMap calls calculateSequenceNumbers, which projects the outline of the
+ * descriptor's area and turns its bounding box into tile and map index ranges. It then visits
+ * every map cell from the top row down
  * and left to right. For each cell, mergeMap copies a block of _xFactor by _yFactor tiles into one
  * bitmap and passes it to saveMap, and georeferenceMap writes world, info and calibration files
  * for the same cell. _zoomLevel, the factors and the index ranges are shared state that processMap
@@ -43,8 +44,8 @@
         // max up is included   -> < yMapSeqUp
         protected int _xTileSeqLeft;
         /// <summary>
-        /// Filled by calculateSequenceNumbers and widened there by one tile on each side of the
-        /// computed corner tiles.
+        /// Filled by calculateSequenceNumbers from the projected bounding box of the whole outline
+        /// of the descriptor's area and widened there by one tile on each side.
         /// </summary>
         protected int _xTileSeqRight;
         protected int _yTileSeqDown;
@@ -65,6 +66,10 @@
         // this are the factors, how many tiles must be merged to get one map
         protected int _xFactor ;
         protected int _yFactor ;
+
+        // number of segments each edge of the descriptor's area is split into, when the
+        // projected bounding box of its outline is calculated
+        protected const int OUTLINE_SEGMENTS = 16;
 
 
         // more static params
@@ -712,29 +717,61 @@
 
 
 		/// <summary>
-		/// Turns geographic corners into projected x/y, then into tile indexes by dividing by tile
-		/// pixels and pixel size. The int cast truncates toward zero. Example: x 1000, xPixelIn
-		/// 256, pixelSize 2 gives 1.95, so 1, then left 0. A right x of 5000 gives 9.77, so 9, then
-		/// 10.
+		/// Projects points along all four edges of the descriptor's area, because meridians and
+		/// parallels are curves in most projections and the extreme x or y often lies at another
+		/// corner or in the middle of an edge. The bounding box of these points is turned into tile
+		/// indexes by dividing by tile pixels and pixel size and rounding down, also for negative
+		/// values. Example: x 1000, xPixelIn 256, pixelSize 2 gives 1.95, so 1, then left 0. A
+		/// right x of 5000 gives 9.77, so 9, then 10; a left x of -1000 gives -1.95, so -2, then -3.
+		/// Throws when no point of the outline can be projected.
 		/// </summary>
 		protected void calculateSequenceNumbers()
 		{
 			// calculate the bounding values in x and y direction
-			Coordinate upperLeft, lowerRight;
-            upperLeft = Coordinate.create(_mapDescriptor.lonUpperLeft, _mapDescriptor.latUpperLeft, _mapDescriptor.mapDatum);
-            lowerRight = Coordinate.create(_mapDescriptor.lonLowerRight, _mapDescriptor.latLowerRight, _mapDescriptor.mapDatum);
-
-
-            _xTileSeqLeft = (int)(upperLeft.getXCoord(_mapDescriptor.mapDatum, _mapDescriptor.coordinateSystem, _mapDescriptor.zone)/_mapDescriptor.xPixelIn/_zoomLevel.pixelSize);
+			// The area is bounded by two meridians and two parallels; every edge is sampled, so
+			// extremes at any corner or in the middle of a curved edge are found.
+			double lonLeft = _mapDescriptor.lonUpperLeft;
+			double lonRight = _mapDescriptor.lonLowerRight;
+			double latUp = _mapDescriptor.latUpperLeft;
+			double latDown = _mapDescriptor.latLowerRight;
+
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            int validPoints = 0;
+
+            for (int i = 0; i <= OUTLINE_SEGMENTS; i++)
+            {
+                double lon = lonLeft + (lonRight - lonLeft) * i / OUTLINE_SEGMENTS;
+                double lat = latDown + (latUp - latDown) * i / OUTLINE_SEGMENTS;
+
+                // upper and lower edge (parallels)
+                includeOutlinePoint(lon, latUp, ref minX, ref maxX, ref minY, ref maxY, ref validPoints);
+                includeOutlinePoint(lon, latDown, ref minX, ref maxX, ref minY, ref maxY, ref validPoints);
+
+                // left and right edge (meridians)
+                includeOutlinePoint(lonLeft, lat, ref minX, ref maxX, ref minY, ref maxY, ref validPoints);
+                includeOutlinePoint(lonRight, lat, ref minX, ref maxX, ref minY, ref maxY, ref validPoints);
+            }
+
+            if (validPoints == 0)
+            {
+                _logger.ErrorFormat("calculateSequenceNumbers(): The area cannot be projected to {0}",
+                    _mapDescriptor.coordinateSystem);
+                throw new Exception("calculateSequenceNumbers(): The area cannot be projected");
+            }
+
+            _xTileSeqLeft = tileSeqOf(minX, _mapDescriptor.xPixelIn);
             _xTileSeqLeft--;
 
-            _yTileSeqUp = (int)(upperLeft.getYCoord(_mapDescriptor.mapDatum, _mapDescriptor.coordinateSystem, _mapDescriptor.zone)/_mapDescriptor.yPixelIn/_zoomLevel.pixelSize);
+            _yTileSeqUp = tileSeqOf(maxY, _mapDescriptor.yPixelIn);
             _yTileSeqUp++;
 
-            _xTileSeqRight = (int)(lowerRight.getXCoord(_mapDescriptor.mapDatum, _mapDescriptor.coordinateSystem, _mapDescriptor.zone)/_mapDescriptor.xPixelIn/_zoomLevel.pixelSize);
+            _xTileSeqRight = tileSeqOf(maxX, _mapDescriptor.xPixelIn);
             _xTileSeqRight++;
 
-            _yTileSeqDown = (int)(lowerRight.getYCoord(_mapDescriptor.mapDatum, _mapDescriptor.coordinateSystem, _mapDescriptor.zone)/_mapDescriptor.yPixelIn/_zoomLevel.pixelSize);
+            _yTileSeqDown = tileSeqOf(minY, _mapDescriptor.yPixelIn);
             _yTileSeqDown--;
 
             _logger.InfoFormat("calculateSequenceNumbers(): Will process tile sequences in x direction from {0} to {1}",
@@ -850,6 +887,40 @@
         }
 
         /// <summary>
+        /// Projects one point of the descriptor's outline and widens the bounding box by it. Points
+        /// that give no finite x or y, for example outside the projection's range, are skipped and
+        /// not counted in validPoints.
+        /// </summary>
+        private void includeOutlinePoint(double lon, double lat,
+            ref double minX, ref double maxX, ref double minY, ref double maxY, ref int validPoints)
+        {
+            Coordinate point = Coordinate.create(lon, lat, _mapDescriptor.mapDatum);
+            double x = point.getXCoord(_mapDescriptor.mapDatum, _mapDescriptor.coordinateSystem, _mapDescriptor.zone);
+            double y = point.getYCoord(_mapDescriptor.mapDatum, _mapDescriptor.coordinateSystem, _mapDescriptor.zone);
+
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return;
+            }
+
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+            validPoints++;
+        }
+
+        /// <summary>
+        /// Tile index of a projected coordinate, rounded down so that negative values land in the
+        /// tile that contains them, as lowerOf does for map indexes. Example: -1000 with pixelIn
+        /// 256 and pixelSize 2 gives -1.95, so -2.
+        /// </summary>
+        private int tileSeqOf(double coord, int pixelIn)
+        {
+            return (int)Math.Floor(coord / pixelIn / _zoomLevel.pixelSize);
+        }
+
+        /// <summary>
         /// Floor division, which stays correct for negatives where C# division truncates toward
         /// zero. Example: seq -5, factor 3: -5 / 3 is -1 with a nonzero remainder, so -2.
         /// </summary>
